Level 2 is only half measured for the A/B test. Its start is recorded, but reaching the result screen on Level 2 records nothing, because the finished event only fires on the Level 1 scenes. Ads watched on Level 2 are also filed under the Level 1 ads counter, which inflates the Level 1 numbers. We want Level 2 to report its own finish and its own ad views, and the finish report should say how many ads the player watched on that level. The existing result-screen and ad-button calls should keep working unchanged.

Right now `Start` decides which level is running from the active scene name. It sets `isLevel2` for the "Level2" scene and `isLevel1` for "Level1" or "Level1var1", then fires the matching started event. After that the class gives two hooks to the rest of the game, and neither knows about Level 2. `Level1Finished` records "missions_level1Finished" only when `isLevel1 == true`. `Level1AdsCount` records "ads_level1AdsCounter" with the `ads_adSubSection` parameter and does not check the level at all.

In this program the result screen calls `Level1Finished` through the singleton. The save-me and free-ammo buttons call `Level1AdsCount` with "Save me button" and "Free ammo button". So on Level 2 the result screen produces no event, and every ad watched on Level 2 lands in the Level 1 counter. Take a player on the Level2 scene who presses the save-me button once and then finishes. Today that gives "missions_level2Started", then "ads_level1AdsCounter" with "Save me button", and no finish event. The funnel for Level 2 has a start and no end, and the Level 1 ad data is polluted.

I could change the callers so they ask for a Level 2 event on Level 2. That would spread scene knowledge across the result screen and both ad buttons. This class already knows which level is active, so I keep the existing entry points and let them route. If `isLevel2` is set, `Level1Finished` hands off to a new `Level2Finished`, and `Level1AdsCount` hands off to a new `Level2AdsCount`. Otherwise both behave exactly as before. The method names stay the same, so every current call site compiles and keeps its meaning on the Level 1 scenes.

`Level2Finished` mirrors `Level1Finished`. It checks `DDNA.Instance.HasStarted` and `isLevel2 == true`, records "missions_level2Finished", and logs "LEVEL 2 FINISHED RECORDED" like its siblings. Both new methods are public, and anything that calls them off Level 2 must not create Level 2 data. So `Level2AdsCount` returns early when `isLevel2` is false, just as the finish event is gated on its level flag. When `isLevel2` is set, it records "ads_level2AdsCounter" with the same `ads_adSubSection` parameter name the Level 1 counter uses, so both can be analysed the same way.

The task also asks the finish report to carry the number of ads watched. I add an `int level2AdsWatched` field. `Level2AdsCount` increments it once it has passed the level check, even when the SDK has not started, because the count is local state and should not depend on whether that one event could be sent. `Level2Started` resets it to zero at the top, before its own `HasStarted` check. `Level2Finished` then attaches it as `ads_level2AdsWatched` through `AddParam`, the same way the ads counter attaches its sub-section. I do not add a parameter to the existing "missions_level1Finished" or "ads_level1AdsCounter" events. Their schemas on the analytics side probably already exist, and changing them could make the service reject them. The two Level 2 event names it adds are new events, and they will have to be defined in the event schema before they validate.

With the change, the same player on Level2 who presses save-me once and finishes produces "missions_level2Started", then "ads_level2AdsCounter" with "Save me button", then "missions_level2Finished" with `ads_level2AdsWatched` equal to 1. On Level1 or Level1var1, `isLevel2` is false, so the same actions still produce "missions_level1Started", "ads_level1AdsCounter" and "missions_level1Finished", exactly as today.

Some edge cases remain. If neither flag is set, as happens when the component is added to a GameObject outside a play-mode scene load, `Level1AdsCount` still records the Level 1 counter unconditionally and `Level1Finished` still does nothing. This matters for the existing tests, which add the component and call both methods directly. Those calls keep today's behaviour, because the routing only kicks in when `isLevel2` is true. If the finish hook fires twice on Level 2, two finish events are recorded, the same as Level 1 does today. I leave that consistent rather than invent a once-only rule for just one level.

One thing to keep in mind: `Start` calls `Destroy(gameObject)` on a duplicate but then carries on, so a duplicate would set its own flags and fire a started event too. That is existing behaviour for both levels and not what this task is about. Since the singleton `instance` is the one callers use, the counter lives on the surviving object, which is what matters for the finish report.

Tests should pin several things down. With `isLevel2` unset, `Level1AdsCount` and `Level1Finished` must behave exactly as now. On Level 2, `Level1AdsCount` must go to the Level 2 counter and raise the count. `Level2Started` must reset the count to zero. `Level2Finished` must carry the count of ads seen since the level started. `Level2AdsCount` must neither record nor count when the active level is not Level 2.

Comments have to stay true. The header above `Level1Finished` now explains that it reports the finish of whichever level is active, and the ads counter gets a note about Level 2 routing. The new methods follow the same comment style as their Level 1 counterparts.

@@ -8,6 +8,9 @@
 
     bool isLevel1 = false;
     bool isLevel2 = false;
+
+    //Number of ads watched since Level 2 started
+    int level2AdsWatched = 0;
 
     // Use this for initialization
     void Start()
@@ -50,9 +53,16 @@
     }
 
 
-    //Funcion that Trigger Level 1 finished event on Delta DNA
+    //Funcion that Trigger the finished event of the current level on Delta DNA
+    //On Level 2 the Level 2 finished event is recorded instead
     public void Level1Finished()
     {
+        if (isLevel2 == true)
+        {
+            Level2Finished();
+            return;
+        }
+
         if (DDNA.Instance.HasStarted && isLevel1 == true)
         {
             GameEvent gameEvent = new GameEvent("missions_level1Finished");
@@ -65,8 +75,15 @@
 
 
     //Function that triggers Level1 ads count events
+    //Ads watched during Level 2 are counted on the Level 2 counter
     public void Level1AdsCount(string adSubSection)
     {
+        if (isLevel2 == true)
+        {
+            Level2AdsCount(adSubSection);
+            return;
+        }
+
         if (DDNA.Instance.HasStarted)
         {
             GameEvent gameEvent = new GameEvent("ads_level1AdsCounter")
@@ -81,6 +98,8 @@
     //Function that Trigger Level 2 Started event on Delta DNA
     public void Level2Started()
     {
+        level2AdsWatched = 0;
+
         if (DDNA.Instance.HasStarted)
         {
             GameEvent gameEvent = new GameEvent("missions_level2Started");
@@ -91,4 +110,41 @@
         }
     }
 
+
+    //Function that Trigger Level 2 finished event on Delta DNA
+    //The event carries how many ads were watched during Level 2
+    public void Level2Finished()
+    {
+        if (DDNA.Instance.HasStarted && isLevel2 == true)
+        {
+            GameEvent gameEvent = new GameEvent("missions_level2Finished")
+            .AddParam("ads_level2AdsWatched", level2AdsWatched);
+
+            //Record Event Custom with level2 finished event
+            DDNA.Instance.RecordEvent(gameEvent);
+            Debug.Log("LEVEL 2 FINISHED RECORDED");
+        }
+    }
+
+
+    //Function that triggers Level2 ads count events
+    public void Level2AdsCount(string adSubSection)
+    {
+        if (isLevel2 == false)
+        {
+            return;
+        }
+
+        level2AdsWatched++;
+
+        if (DDNA.Instance.HasStarted)
+        {
+            GameEvent gameEvent = new GameEvent("ads_level2AdsCounter")
+            .AddParam("ads_adSubSection", adSubSection);
+
+            //Record Event custom with the ads counter and the title of level2
+            DDNA.Instance.RecordEvent(gameEvent);
+        }
+    }
+
 }
